The device view does not match the device. A device with more than one hat shows only the first one, and the rest of its hats never appear anywhere in the view. Also, switching the view back from events-only mode makes all three groups visible, so a device with no axes or no hat shows empty "Axes" and "Hat" boxes. The view should show a control for every hat the device reports. A group with nothing in it should stay hidden however the events-only setting is toggled. Otherwise testers get a misleading picture of what the device offers.

Right now OnInitialized does two jobs at the top. After base.OnInitialized has created the device, it collapses GroupButtons, GroupAxes and GroupHat for any capability list whose Count is zero. It then fills ControlButtonsPanel from AssociatedDevice.Buttons and ControlAxesPanel from AssociatedDevice.AxesSorted. For the hat it only checks Hats.Count > 0 and adds one DisplayPov built from Hats[0]. The comment there says it plainly: any further hats are not shown. A gamepad or flight stick that reports two hats gets one hat control, and the second hat's state is never displayed.

The second weakness is in ShowEventsOnly. It works out a single Visibility from bEventsOnly and assigns it to all three groups. Its own doc comment admits that passing false also reveals groups that OnInitialized collapsed for being empty. The collapse done at initialisation is therefore not durable. It lasts only until the first time someone calls ShowEventsOnly(false). The main window creates each DisplayDevice and immediately calls ShowEventsOnly(true), so toggling the view back is the normal path, not an edge case. A keyboard, for example, has buttons but no axes and no hat. Once it leaves events-only mode, it shows an empty Axes box and an empty Hat box.

Both problems come from the same gap. The class decides which groups have content at one moment and never records that decision. Visibility is then set from scratch elsewhere. I want one source of truth for "this group has controls" and one place that turns that fact and the events-only flag into a Visibility. Showing every hat belongs to the same job, because the hat group's content should be whatever the device has, not a fixed single slot.

For the hats, the fix follows the pattern already used for buttons. It loops over AssociatedDevice.Hats and calls CreateControl(hatCap, new DisplayPov()) for each entry. Hats supports Count and an index whose element goes straight into CreateControl, just as the DeviceCapability items from Buttons do. So it is very probably a list of DeviceCapability, and a typed foreach reads the same way as the button loop. Each hat lands in ControlPovPanel in the order the device reports it. OnCkeckRecordClicked already loops over every DisplayPov in ControlPovPanel.Children, so the extra hats follow the record checkbox with no further work. Its comment only needs to stop implying a single hat.

For visibility, I add three booleans (m_bHasButtons, m_bHasAxes, m_bHasHats) and an m_bEventsOnly flag that remembers the last argument to ShowEventsOnly. OnInitialized sets the three booleans from the panels' child counts after filling them. It then calls a small UpdateGroupVisibility method. That method gives each group Visible only when the group has controls and events-only is off, and Collapsed otherwise. ShowEventsOnly just stores its argument and calls the same method. The three collapse checks at the top of OnInitialized become redundant and go away. The doc comment on ShowEventsOnly is rewritten so it no longer claims that false shows every group, and the parameterless constructor's comment is rewritten to match.

I take the counts from the panels rather than from AssociatedDevice.Buttons, Axes and Hats. The panels are what the user actually sees. The old code tested Axes.Count but filled from AxesSorted, and those are probably the same set. Reading ControlAxesPanel.Children.Count removes any doubt that the group's visibility matches its contents. Another option the code suggests is to keep the early collapse and have ShowEventsOnly(false) test AssociatedDevice counts again. That would split the rule across two methods once more, which is exactly how the current inconsistency arose.

Order matters. UpdateGroupVisibility touches the GroupBox fields, and the existing code already uses GroupButtons and the panels inside OnInitialized, so those fields are wired by then. m_bEventsOnly starts false. A freshly initialised view therefore shows exactly the populated groups, as it does today. If ShowEventsOnly were ever called before initialisation, the stored flag would still be honoured when OnInitialized runs UpdateGroupVisibility. With the current callers that ordering does not happen, because the constructor's InitializeComponent triggers OnInitialized before ShowEventsOnly can be reached.

Callers see only the intended differences. ShowEventsOnly(true) still collapses all three groups, which is what the window relies on. ShowEventsOnly(false) now shows only non-empty groups. Devices with more than one hat now get more than one DisplayPov. The constructors, the ShowEventsOnly signature, RecordEvent and LogEvent keep their present shape. The header assignment from AssociatedDevice.DeviceName stays where it is, after the controls are built.

Example one: a device with 12 buttons, 4 axes and 2 hats. Today ControlPovPanel holds one DisplayPov, for Hats[0]. Afterwards it holds two, one for each hat in report order, and checking the record box sets RecordSelected on both. All three groups stay visible in both cases.

Example two: a keyboard with buttons only, shown by the window with ShowEventsOnly(true) and later switched with ShowEventsOnly(false). Today that second call sets GroupButtons, GroupAxes and GroupHat all to Visible, so two empty boxes appear. Afterwards m_bHasAxes and m_bHasHats are false, so only GroupButtons becomes Visible while GroupAxes and GroupHat remain Collapsed. Calling ShowEventsOnly(true) again collapses GroupButtons too, as before.

A device built with INVALID_DEVICE_ID has no capabilities. All three panels stay empty, all three flags are false, and no call to ShowEventsOnly can reveal a group. That is what the parameterless constructor's comment should now say. Tests should pin down three things: the DisplayPov count equals the hat count for devices with zero, one and several hats; the round trip ShowEventsOnly(true) then ShowEventsOnly(false) leaves empty groups collapsed and populated groups visible; and ShowEventsOnly(true) still collapses every group regardless of content.

@@ -14,9 +14,18 @@
 {
     public partial class DisplayDevice : HidDeviceControl
     {
+        // Set in OnInitialized: whether each group holds at least one control. A group without
+        // controls is never shown, whatever ShowEventsOnly is asked for.
+        private bool m_bHasButtons = false;
+        private bool m_bHasAxes = false;
+        private bool m_bHasHats = false;
+
+        // Last value passed to ShowEventsOnly, so group visibility can be worked out again.
+        private bool m_bEventsOnly = false;
+
         /// <summary>
-        /// Without a device id the device has no capabilities, so OnInitialized collapses all three
-        /// groups.
+        /// Without a device id the device has no capabilities, so all three groups stay empty and
+        /// remain collapsed whatever ShowEventsOnly is asked for.
         /// </summary>
         public DisplayDevice()
             : base(Device.INVALID_DEVICE_ID)
@@ -35,21 +44,6 @@
             
             // The base call creates the device, so it must run before AssociatedDevice is read.
             base.OnInitialized(e);
-
-            if (AssociatedDevice.Buttons.Count == 0)
-            {
-                GroupButtons.Visibility = Visibility.Collapsed;
-            }
-
-            if (AssociatedDevice.Axes.Count == 0)
-            {
-                GroupAxes.Visibility = Visibility.Collapsed;
-            }
-
-            if (AssociatedDevice.Hats.Count == 0)
-            {
-                GroupHat.Visibility = Visibility.Collapsed;
-            }
             
             foreach (DeviceCapability btnCap in AssociatedDevice.Buttons)
             {               
@@ -61,25 +55,45 @@
                 ControlAxesPanel.Children.Add(CreateControl(axCap, new DisplayAxis()));
             }
 
-            // Only the first hat gets a control; any further hats are not shown.
-            if (AssociatedDevice.Hats.Count > 0)
+            // Every hat gets its own control, in the order the device reports them.
+            foreach (DeviceCapability hatCap in AssociatedDevice.Hats)
             {
-                ControlPovPanel.Children.Add(CreateControl(AssociatedDevice.Hats[0], new DisplayPov()));
+                ControlPovPanel.Children.Add(CreateControl(hatCap, new DisplayPov()));
             }
+
+            // A group is only worth showing if something was put into it.
+            m_bHasButtons = ControlButtonsPanel.Children.Count > 0;
+            m_bHasAxes = ControlAxesPanel.Children.Count > 0;
+            m_bHasHats = ControlPovPanel.Children.Count > 0;
+            UpdateGroupVisibility();
+
             GroupDevice.Header = AssociatedDevice.DeviceName;            
         }
 
 
         /// <summary>
-        /// Passing false makes all three groups visible, including any that OnInitialized collapsed
-        /// for having no controls.
+        /// Passing true collapses all three groups. Passing false shows the groups that have
+        /// controls; a group that OnInitialized left empty stays collapsed.
         /// </summary>
         public override void ShowEventsOnly(bool bEventsOnly)
         {
-            Visibility visibility = bEventsOnly ? Visibility.Collapsed : Visibility.Visible;
-            GroupButtons.Visibility = visibility;
-            GroupAxes.Visibility = visibility;
-            GroupHat.Visibility = visibility;
+            m_bEventsOnly = bEventsOnly;
+            UpdateGroupVisibility();
+        }
+
+        /// <summary>
+        /// Applies the events-only setting and the presence of controls to all three groups.
+        /// </summary>
+        private void UpdateGroupVisibility()
+        {
+            GroupButtons.Visibility = GroupVisibility(m_bHasButtons);
+            GroupAxes.Visibility = GroupVisibility(m_bHasAxes);
+            GroupHat.Visibility = GroupVisibility(m_bHasHats);
+        }
+
+        private Visibility GroupVisibility(bool bHasControls)
+        {
+            return (bHasControls && !m_bEventsOnly) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override void RecordEvent(DeviceInputValue val)
@@ -106,8 +120,9 @@
 
         private void OnCkeckRecordClicked(object sender, RoutedEventArgs e)
         {
-            // Only button and hat controls follow the checkbox, and an unset IsChecked counts as
-            // unchecked. Each panel's children are cast to the type OnInitialized added to it.
+            // Only button and hat controls follow the checkbox (every hat, not just the first),
+            // and an unset IsChecked counts as unchecked. Each panel's children are cast to the
+            // type OnInitialized added to it.
             foreach (DisplayButton db in ControlButtonsPanel.Children)
             {
                 db.RecordSelected = CheckRecord.IsChecked == true ? true : false;
